RequestClient.SendAsync spends most of its body building and locking the shared HttpClient, so the timeout behaviour it documents is hard to pick out. Separate obtaining the client from sending a request, with no change for callers, so that either can be altered safely.

SendAsync does two jobs today. It first declares a client variable, takes the lock on _hostResolvers, and builds an HttpClient with its handler, proxy settings and timeout if _client is still empty. Only then does it reach what its summary describes: a CancellationTokenSource based on timeoutInSeconds and a send that completes once the headers are read. The two timeout settings sit close together and look contradictory, because the infinite one on the client only makes sense once you notice that the token carries the real limit.

I want a private GetClient that owns the lock, the lazy creation and the handler settings, leaving SendAsync to fetch the client, start the timeout and send. Returning straight from inside the lock also removes the need for a variable declared outside it and assigned within. Building the client eagerly in a field would be shorter, but it would move construction away from the first request, and a proxy can be set or cleared at runtime: the networking installer calls SetProxyFromIPAndPort and also assigns null to Proxy. Keeping the ??= under the same lock object leaves the moment of creation and the locking as they are. A short comment on the helper explains why the client's own timeout is off.

Take a request with timeoutInSeconds of 10 and no proxy. The present lines create a handler with Proxy null and UseProxy false, an HttpClient with an infinite timeout, and a token that cancels after 10 seconds. The new lines produce the same values. With a proxy set, UseProxy is true in both. A second request finds _client filled and reuses it either way.

Order matters slightly: I fetch the client before creating the token source, so waiting on the lock or constructing the handler still does not eat into the request's timeout. The call also stays inside the async method, so a failure while building the client still surfaces through the returned UniTask. A test should pin down that a server which withholds its headers leads to OperationCanceledException, and that a request made after a proxy is assigned goes through that proxy.

@@ -29,6 +29,18 @@
                     _proxy = value;
                     _client = null;
                 }
+            }
+        }
+
+        // The client's own timeout is off because SendAsync applies one to each request.
+        private HttpClient GetClient()
+        {
+            lock (_hostResolvers)
+            {
+                return _client ??= new HttpClient(new HttpClientHandler { Proxy = _proxy, UseProxy = _proxy != null })
+                {
+                    Timeout = Timeout.InfiniteTimeSpan
+                };
             }
         }
 
@@ -68,14 +80,7 @@
         /// </summary>
         public async UniTask<HttpResponseMessage> SendAsync(HttpRequestMessage request, int timeoutInSeconds)
         {
-            HttpClient client;
-            lock (_hostResolvers)
-            {
-                client = _client ??= new HttpClient(new HttpClientHandler { Proxy = _proxy, UseProxy = _proxy != null })
-                {
-                    Timeout = Timeout.InfiniteTimeSpan
-                };
-            }
+            var client = GetClient();
 
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutInSeconds));
             return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token);
